The friend request window builds a row for every pending request each time it is shown or refreshed. A player with a long backlog therefore gets one very long list, and every refresh clones all of it again. We want the window to be able to show the requests a page at a time, with previous and next controls and a page indicator. The page size should be set on the prefab and be off by default, so existing setups look the same. Each opening starts at the first page, removing a request must not leave gaps, and paging without its buttons should be reported as a setup error.

Today ReflashGridUI clears the grid and then walks the whole SocialMailInfoMap, adding one clone of m_SlotTemplate per entry. Nothing limits how many rows that is. In local-data mode the loop has a literal bound of 10, so that branch has a fixed length, but the real branch grows with the number of pending mails. OnShowFriendUI goes through ReflashUI, so every opening pays for the full list.

That hurts in two ways. The player has to scroll through everything to reach older requests, and the client instantiates every row even though only a handful probably fit on screen at once. Paging deals with both, because the number of rows per build becomes something the prefab author chooses.

I want this to be opt-in. A public int, m_RowsPerPage, defaults to 0, and 0 or less means build every row as now. Unity keeps the field initializer when a serialized prefab has no value for a field, so existing prefabs load with paging off. SocialStage takes this component from its prefab and calls OnHideFriendUI on it; that method keeps its signature and has no need to know about pages.

The alternative I consider is recycling a small set of rows while the player scrolls. That would avoid page buttons, but each row takes its slot and mail id once, through m_nSlot and OnShowFriendSlotTemplateUI, and I would have to check that AskFriendItemTemplate can be refilled safely halfway through a request. Destroying and rebuilding is what ReflashGridUI already does, so a page is simply a shorter version of the same build.

The state is a single zero-based m_PageIndex. I keep it in range in one place, at the top of ReflashUI, by clamping it to GetPageCount() - 1. The previous and next handlers then only have to step the index and call ReflashUI. A stray click on next at the last page, or with paging off, lands back on the same page rather than on an empty grid.

The page count is a rounded-up division with a floor of one. The floor matters: with no requests at all the division gives 0, and the clamp would then have an upper bound of -1. With at least one page, an empty map gives page index 0 and a row count of 0, so the grid is just empty, as it is today.

Take 12 mails as an example. Under the present lines the grid gets 12 children named "0" to "11", and the eighth mail enumerated becomes child "7" with m_nSlot 7. With m_RowsPerPage at 5 there are three pages of 5, 5 and 2 rows. The eighth mail is then on the second page, as child "2" with m_nSlot 2, and the page label reads "2/3". With m_RowsPerPage at 0, First stays 0 and RowCount is 12, so names and slots come out exactly as before.

I let slots restart at 0 on each page on purpose. The slot is used as a position in the grid: OnRefreshAfterDelete hands it to DeleteGridChild along with the row object. A slot counted across all pages would point past the end of a five-row grid. The row reads m_nSlot while filling itself, so if it uses the number for anything beyond position, that still has to be checked before a prefab turns paging on.

Removal needs the most thought. OnRefreshAfterDelete currently takes out one row in place and does not rebuild anything. On a paged grid that leaves a short page, and worse, it makes the player miss a request: after one of the first five mails goes, the old sixth mail belongs to page one, yet pressing next would begin at the new sixth. So when paging is on, that method calls ReflashUI instead, which pulls the next request up into the page. With paging off it carries on to the in-place path.

That rebuild relies on the mail already being gone from SocialMailInfoMap when the method is called; otherwise the row would come straight back. It is probably so, since a deletion is only worth reflecting once it has succeeded, but it should be confirmed against the caller. In local-data mode there is no map to shrink, so a removed placeholder does reappear on a paged window. I accept that for placeholder data.

The clamp also covers the last row of the last page. With 11 mails and 5 per page, the third page holds a single row. Once that mail is gone, 10 remain, there are two pages, and index 2 is pulled back to 1, so the player sees the full second page rather than a blank one. OnShowFriendUI sets the index to 0 before it rebuilds, so reopening the window never starts partway through an old position.

The controls follow the page. The previous button is active only above the first page, the next button only below the last, and the label only when there is more than one page. The label is optional, because it is only information. The buttons are not: with paging on and no next button, everything behind the first page would be unreachable. CheckGameObject already logs and returns false for missing references, so I treat missing buttons in the same way, but only when m_RowsPerPage is above 0.

The existing comment in ReflashUI says the number shown matches the rows built. That stops being true on a paged window, because the count still refers to the whole mail map while the grid holds one page. I think the total is the useful number for the player, so UpdateCount stays as it is and the comment is reworded. The literal 10 becomes LocalDataRowCount, since the page arithmetic needs the same figure as the loop.

A test should pin down the default first: with m_RowsPerPage at 0 and 12 mails, 12 rows with slots 0 to 11 and inactive page controls. Then, with 5 per page, it should check row counts of 5, 5 and 2, the slot restart, the button states at both ends, the empty map, and exactly 10 mails giving two pages rather than three. The last two cases are removing the only row of the last page, and CheckGameObject failing when paging is on without its buttons.

@@ -5,6 +5,8 @@
  * after its confirm or delete succeeds, and OnRefreshAfterDelete removes a single row in place.
  * Closing, by the button or by the virtual back key polled in Update, hides this window and shows
  * the main social window.
+ * When m_RowsPerPage is above 0 only one page of the grid is built at a time, the page buttons
+ * step through the rest, and OnRefreshAfterDelete rebuilds the page instead of removing one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     public AskFriendItemTemplate m_SlotTemplate;
     public UILabel m_FriendCountLabel;
     public UIGrid m_FriendGrid;
+    /// <summary>
+    /// Rows built per page; 0 or less turns paging off and builds every row at once.
+    /// </summary>
+    public int m_RowsPerPage = 0;
+    /// <summary>
+    /// Active only when there is a page to go to. Both are required when m_RowsPerPage is above 0.
+    /// </summary>
+    public GameObject m_PrevPageButton;
+    public GameObject m_NextPageButton;
+    /// <summary>
+    /// Optional page text, e.g. "2/3"; hidden while everything fits on one page.
+    /// </summary>
+    public UILabel m_PageLabel;
+
+    // Placeholder rows available in local-data mode.
+    private const int LocalDataRowCount = 10;
+    // Zero-based page on screen; ReflashUI keeps it in range.
+    private int m_PageIndex = 0;
     #endregion // Member Variable
 
     private static bool m_IsShowLog = false;
@@ -61,6 +81,12 @@
             Debug.LogError(LOG_SCOPE + "GameObject UIButton Or UISprite Or UILabel is null");
             return false;
         }
+        // Without the buttons every request behind the first page would be unreachable.
+        if (m_RowsPerPage > 0 && (!m_PrevPageButton || !m_NextPageButton))
+        {
+            Debug.LogError(LOG_SCOPE + "m_RowsPerPage needs m_PrevPageButton and m_NextPageButton");
+            return false;
+        }
         return true;
     }
 
@@ -93,6 +119,8 @@
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
         if (!IsCheckSuccess(true)) return;
         ShowHideUI(true);
+        // Every opening starts at the first page.
+        m_PageIndex = 0;
         // The rows are rebuilt from whatever the mail map already holds; showing this window does
         // not request fresh data.
         ReflashUI();
@@ -115,11 +143,38 @@
         SocialStage.GetInstance().m_SocialUI.OnShowSocialUI();
     }
 
+    public void OnClickPrevPageUIButton()
+    {
+        string LOG_SCOPE = ("AskFriendListUI:OnClickPrevPageUIButton, ");
+        if (m_IsShowLog) Debug.Log(LOG_SCOPE);
+        if (!IsCheckSuccess(true)) return;
+        // ReflashUI pulls the index back if this steps past the first page.
+        --m_PageIndex;
+        ReflashUI();
+    }
+
+    public void OnClickNextPageUIButton()
+    {
+        string LOG_SCOPE = ("AskFriendListUI:OnClickNextPageUIButton, ");
+        if (m_IsShowLog) Debug.Log(LOG_SCOPE);
+        if (!IsCheckSuccess(true)) return;
+        // ReflashUI pulls the index back if this steps past the last page.
+        ++m_PageIndex;
+        ReflashUI();
+    }
+
     public void OnRefreshAfterDelete(int nSlot, GameObject SlotObj)
     {
         string LOG_SCOPE = ("AskFriendListUI:OnRefreshAfterDelete: ");
         if (m_IsShowLog) Debug.Log(LOG_SCOPE + "nSlot=" + nSlot);
         if (!IsCheckSuccess(true)) return;
+        if (m_RowsPerPage > 0)
+        {
+            // The requests behind the removed one move up a place, so the whole page is rebuilt
+            // to pull the next one in.
+            ReflashUI();
+            return;
+        }
         // Only the one row is removed; the grid is then repositioned and the scroll view on the
         // grid's parent is reset, which needs that parent to carry a UIScrollView.
         DeleteGridChild(nSlot, SlotObj);
@@ -134,10 +189,40 @@
         string LOG_SCOPE = ("AskFriendListUI:");
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
 
-        // Count first, then the grid; both read the same mail map, so the number shown matches the
-        // rows built.
+        // The list may have shrunk since the last build, so the page is pulled back into range
+        // before anything is drawn from it.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, GetPageCount() - 1);
+
+        // Count first, then the grid. The count is for the whole mail map, the grid only for the
+        // current page.
         UpdateCount();
+        UpdatePageUI();
         ReflashGridUI();
+    }
+
+    private int GetRequestCount()
+    {
+        if (SocialUI.LocalData) return LocalDataRowCount;
+        return GameClient.GetGameClient().SocialMailInfoMap.Count;
+    }
+
+    // Never below 1, so an empty list still has a first page.
+    private int GetPageCount()
+    {
+        if (m_RowsPerPage <= 0) return 1;
+        return Mathf.Max(1, (GetRequestCount() + m_RowsPerPage - 1) / m_RowsPerPage);
+    }
+
+    private void UpdatePageUI()
+    {
+        int PageCount = GetPageCount();
+        if (m_PageLabel)
+        {
+            m_PageLabel.gameObject.SetActive(PageCount > 1);
+            m_PageLabel.text = ((m_PageIndex + 1) + "/" + PageCount);
+        }
+        if (m_PrevPageButton) m_PrevPageButton.SetActive(m_PageIndex > 0);
+        if (m_NextPageButton) m_NextPageButton.SetActive(m_PageIndex < PageCount - 1);
     }
 
     #region API CallBack
@@ -206,11 +291,21 @@
 
         // Existing rows are destroyed first so each rebuild starts from an empty grid.
         UIHelper.DestoryChilds(m_FriendGrid.gameObject);
+
+        // Without paging the range is the whole list; with it, the last page may be shorter.
+        int First = 0;
+        int RowCount = GetRequestCount();
+        if (m_RowsPerPage > 0)
+        {
+            First = m_PageIndex * m_RowsPerPage;
+            RowCount = Mathf.Min(m_RowsPerPage, RowCount - First);
+        }
+
         if (SocialUI.LocalData)
         {
-            // Ten rows named and slotted 0 to 9, all given mail id 0; each row takes its own
-            // local-data path while filling itself.
-            for (int i = 0; i < 10; ++i)
+            // Placeholder rows named and slotted from 0 on every page, all given mail id 0; each
+            // row takes its own local-data path while filling itself.
+            for (int i = 0; i < RowCount; ++i)
             {
                 GameObject SlotObj = NGUITools.AddChild(m_FriendGrid.gameObject, m_SlotTemplate.gameObject);
                 SlotObj.name = i.ToString();
@@ -223,11 +318,21 @@
         }
         else
         {
-            // Slots follow the map's enumeration order, not mail id; the third mail enumerated
-            // becomes child "2" with m_nSlot 2.
+            // Slots follow the map's enumeration order, not mail id, and restart at 0 on every
+            // page; with 5 rows per page the eighth mail enumerated becomes child "2" with
+            // m_nSlot 2 on the second page.
+            int Skip = First;
             int Count = 0;
             foreach (KeyValuePair<int, APIResult.SocialMailData> kvp in GameClient.GetGameClient().SocialMailInfoMap)
             {
+                // Mails of earlier pages are passed over.
+                if (Skip > 0)
+                {
+                    --Skip;
+                    continue;
+                }
+                if (Count >= RowCount) break;
+
                 APIResult.SocialMailData MailData = kvp.Value;
 
                 GameObject SlotObj = NGUITools.AddChild(m_FriendGrid.gameObject, m_SlotTemplate.gameObject);
